A count setting of zero, which a range such as 0 to 3 can also draw, still puts one random line into the title, description or keywords. Zero should give nothing. A setting with a negative value, or an upper bound below the lower one, should switch the feature off rather than be used.

C caps n at Rs.Count and then loops up to ObjectExt.Max(n, 100) times. Each pass draws an index, keeps its line if the index is new, and only afterwards checks `n <= ds.Count`. When n is 0 or negative, the first pass still adds a line before that check breaks the loop. So C(0, " ") returns one line instead of an empty string. This can happen without anyone configuring zero on purpose. A range setting such as 0..3 makes Tt a lambda around RandomHelper.New(0, 3), which can yield 0 on some pages.

A accepts whatever Cpe.Gnb parses. A negative lower value is passed straight through as a fixed count. An upper value below the lower one is handed to RandomHelper.New(t1, (int)t2) on every page. Nothing here defines what that call does with reversed bounds, and it is probably an error at page time. Either way it is not a count the user could have meant.

I handle the two cases where they arise. In A, after the three Gnb calls, I return early when a lower value is negative or an upper value is below its lower value. Returning there leaves M false, which matches the existing pattern of "set M only when every check passes": B then hands pages back unchanged. The comparison `t2 < t1` on an `int?` is false when t2 is null, so fixed counts only face the negativity check. I prefer rejecting over silently swapping bounds, because a swapped range would hide a typo in the settings.

In C, I return string.Empty when n is 0 or less, before any drawing. That also skips Tu, which has nothing to work on anyway.

Example: keywords set to a fixed 0. Today B produces one keyword line. Afterwards it passes an empty keyword value to SetHtmlTdk. Example: title set to 5..2. Today every page that B rewrites calls RandomHelper.New(5, 2). Afterwards A leaves M false and B returns html untouched. Tests should cover n = 0 and n = -1 returning "", a normal n still returning min(n, Rs.Count) distinct lines when draws allow, and each reversed or negative setting leaving B a no-op.

@@ -62,6 +62,17 @@
             if (Cpe.Gnb(m.X7, out int k1, out int? k2) == false)
                 return;
 
+            // A negative lower value, or an upper value below the lower one, is not a usable
+            // count, so such a setting leaves M false like any other failed check.
+            if (t1 < 0 || t2 < t1)
+                return;
+
+            if (d1 < 0 || d2 < d1)
+                return;
+
+            if (k1 < 0 || k2 < k1)
+                return;
+
             M = true;
             Rs = rs;
 
@@ -96,6 +107,10 @@
             // The count is capped at the number of lines, and ObjectExt.Max(n, 100) bounds the
             // number of draws. Repeated indexes are dropped, so fewer than n lines can come back
             // when the draws run out.
+            // A count of zero or less asks for no lines, so nothing is drawn at all.
+            if (n <= 0)
+                return string.Empty;
+
             n = Math.Min(n, Rs.Count);
             var c = ObjectExt.Max(n, 100);
 
